The ranking screen tests turn pages within the world list, but nothing covers changing tab while a later page is showing. A stale page there would leave a member looking at an empty or half-filled list. Cover leaving the world list from its second page for the campus tab and coming back, with each list starting at its first page and paging still working afterwards.

The paging test ends by confirming that one request has been made in all, then closes the screen and waits for Main. It stays on one list throughout, so the page position only ever moves through the paging buttons. Changing tab is a different way for the position to matter: the new list may have fewer pages than the one being left, and a position carried over would point past its end. That is the case I want pinned down.

The awkward part is knowing when the new list is on screen. Open waits until Grid/0 exists, which suits a screen that starts empty. After a tab click the same wait is weaker: coming back from campus to world, a row named 0 is already there from the campus list, so the condition holds at once and the test could read the old rows. I therefore add a small ShowTab helper next to Open. It notes the request count, clicks, waits for exactly one more request, and then runs the engine for a second so that the reply can be drawn. Comparing with the count taken before the click means a test can use it repeatedly without hard-coding a running total.

For example, with one request made at opening, ShowTab("CampusBtn") waits for a count of 2, and ShowTab("WorldBtn") after it waits for 3. Open's own wait would return immediately in that second case if the campus rows were still up. I leave Open as it is, since its condition is right for the first load.

The new test moves to the second page and checks that the first row is 20, so that it really leaves from there. On campus it expects the request C TS and the rows 0 to 5 with no MoreButton, because six rows fit on one page. Were the second page kept, that list would probably come out empty or start at the wrong row, and comparing the full set of names catches both. Back on world it expects A TS, rows 0 to 19 followed by MoreButton, and the member's own background on row 0. Checking the request as well as the rows separates a wrong fetch from a wrong page.

Last, the test pages forward once more and expects 20 to 23 and MoreButton, with three requests in total: one for opening and one for each tab change. That shows the paging buttons still work on the reloaded list and fetch nothing themselves. I expect the screen already starts every list at its first page, but that has to be confirmed by running the test; if it fails, the fault is probably in how the screen keeps its page position. The subject menu probably goes through the same loading, and I leave it out to keep this case about tabs.

@@ -57,6 +57,18 @@
 			RunUntil(() => Find("Grid/0") != null, "the ranking rows");
 		}
 
+		/// <summary>
+		/// Clicks a tab, waits for the one request it sends and lets its rows replace the old ones.
+		/// </summary>
+		void ShowTab(string tab)
+		{
+			int asked = Asked();
+			Click(tab);
+			RunUntil(() => Asked() == asked + 1, "the ranking for " + tab);
+			// Rows of the list being left may still be in Grid, so waiting for a row would not do.
+			Engine.Run(1f);
+		}
+
 		[Fact]
 		public void TheWorldRankingPagesItsRowsAfterTheMembersOwnAndClosesToMain()
 		{
@@ -81,6 +93,30 @@
 
 			Click("CLOSE_BTN");
 			RunUntilScene("Main");
+		}
+
+		[Fact]
+		public void ATabPickedOnTheSecondPageStartsAtItsFirstPage()
+		{
+			Open();
+			Click("NextBtn");
+			Assert.Equal("20", Rows()[0]);
+
+			ShowTab("CampusBtn");
+			Assert.Equal("C TS", LastAsked());
+			// Six campus rows fit on one page, so there is no MoreButton.
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => i.ToString()), Rows());
+
+			ShowTab("WorldBtn");
+			Assert.Equal("A TS", LastAsked());
+			// The world list was left on its second page and comes back on its first.
+			Assert.Equal(Enumerable.Range(0, 20).Select(i => i.ToString()).Append("MoreButton"), Rows());
+			Assert.Equal("ranking_list_box_my_bg", Find("Grid/0/BG").GetComponent<UISprite>().spriteName);
+
+			// Paging still works on the reloaded list: one request on open and one per tab.
+			Click("NextBtn");
+			Assert.Equal(new[] { "20", "21", "22", "23", "MoreButton" }, Rows());
+			Assert.Equal(3, Asked());
 		}
 
 		[Fact]
